A player who clears the name field, or leaves only spaces in it, ends up saved with a blank name. Submitting a blank field should offer a fresh random name for the selected gender, and closing the panel should never save a blank one.

InputOK only looks at a name when its length is above zero. An empty field skips that check and goes straight to the assignments below it, so m_InputNameStr and GlobalGameDate.PlayerName both become empty. The fallback is then lost as well as the name. Close has the same hole from the other side: it only asks CheckFilterSpecialConfig, and an empty string probably passes that, so the blank is what SavePlayer stores.

I treat a blank submission as a request for another suggestion. RandomName already proposes a name, so InputOK can call it, and the assignments that follow then store that name as both fallback and player name. Restoring m_InputNameStr would also work, but a player who has just wiped the old name probably does not want it back. Since the field then holds a suggestion and not a typed name, I also clear bInputYesDate, so a later gender switch can replace it again. In Close I do not roll a new name, because the player would be saved under something never shown for approval; a blank falls back to m_InputNameStr just as a filtered name does.

Take an empty field at InputOK: today PlayerName becomes "", while afterwards it is the newly suggested name, which also appears in the input. Take two spaces typed but not submitted before Close: today they are saved as they stand unless the filter objects, while afterwards the last accepted name is saved. An ordinary name such as "小明" still goes through the filter and is stored exactly as typed, because Trim is used only for the blank test and never alters what is saved.

Existing callers rely on a refused name being rolled back on submit and on closing with a refused name left unsubmitted; both paths keep their behaviour. Tests should pin down an empty and a spaces-only submission giving a non-blank field that matches PlayerName, a gender switch after that giving a new suggestion, and closing with a cleared field saving the last accepted name.

@@ -129,8 +129,14 @@
     public void InputOK()
     {
 		
-		// Empty input skips the filter and is stored as an empty name below.
-		if (input_Name.value.Length>0)
+		// A blank field asks for a new suggestion. The name is no longer a typed one, so gender
+		// changes may replace it again.
+		if (input_Name.value.Trim().Length == 0)
+		{
+			RandomName();
+			bInputYesDate = false;
+		}
+		else
 		{
 			// A filtered name is rolled back to the last accepted one and a warning dialog opens
 			// with this panel as owner, its result callbacks named by string.
@@ -146,7 +152,7 @@
 			}
 		}
 		
-        // In either branch the field now holds an accepted or empty name, which becomes the new
+        // In every branch the field now holds an accepted or suggested name, which becomes the new
         // fallback and the saved player name.
         m_InputNameStr = input_Name.value;
         GlobalGameDate.PlayerName = m_InputNameStr;
@@ -167,9 +173,11 @@
         StartCoroutine("CloseGameObject");
 		
 		GlobalGameDate.SexNumberStr = GenderType;
-        // Runs the filter again so a filtered name that was never confirmed falls back to
-        // m_InputNameStr.
-        GlobalGameDate.PlayerName = GlobalGameDate.CheckFilterSpecialConfig(input_Name.value) ? m_InputNameStr : input_Name.value;
+        // Checks the field again so a blank or filtered name that was never confirmed falls back
+        // to m_InputNameStr.
+        bool bNameRejected = input_Name.value.Trim().Length == 0
+            || GlobalGameDate.CheckFilterSpecialConfig(input_Name.value);
+        GlobalGameDate.PlayerName = bNameRejected ? m_InputNameStr : input_Name.value;
         GlobalGameDate.SavePlayer();
         StartCoroutine(Server_Player.UpdatePlayerDate());
 		//TD教学步骤
